The weight-color migration spells out the eight `vitalrange` weight threshold columns three separate times: when they are created, when existing rows are set to -1, and when they are removed. A slip in any one of them would leave the steps disagreeing about the columns. Please have the names stated once, so the three steps cannot drift apart. The migration must still perform the same operations, in the same order, with the same values in both directions.

`Up` adds eight double columns to `vitalrange`, then runs eight UPDATE statements that set each of them to -1, and `Down` drops the same eight. Every one of those twenty-four calls carries its column name as a literal, and apart from the name the calls within each group are identical. Nothing ties the three groups together. If a name is mistyped in the UPDATE group, the compiler accepts it and the mistake surfaces only when the migration runs against a database. A column missing from that group is worse, because the migration then succeeds and leaves existing rows with whatever default the column was created with, probably 0, instead of -1.

I want a single private static array, `WeightThresholdColumns`, holding the eight names in the order in which `Up` adds them today: the four pound thresholds from Low to High, then the four kilogram ones. `Up` walks it once to add the columns and a second time to issue the updates. `Down` walks it backwards. The two color columns on `vital` stay as they are, since they are strings on another table, receive no -1, and gain nothing from a list.

The order matters enough that I keep two loops in `Up` and do not fold the add and the update into one. Today all the columns are added before the first UPDATE, and the existing comment says the updates must follow the AddColumn calls. One loop would still create each column before filling it, but it would interleave the schema and data statements, which is a change in behaviour that a refactor has no reason to make. For the same reason I leave one UPDATE per column. A single statement setting all eight would be shorter still, but it would change the SQL that the migration sends.

In `Down` a plain `for` loop counting down from the last index is enough. It needs no extra import and keeps the comment about reverse order true, with the two `vital` drops still coming afterwards.

Taking `WeightLBS_Low` as an example, the present line sends "UPDATE `vitalrange` SET `WeightLBS_Low`=-1 WHERE `VitalRangeID`>0;". With the name concatenated between the backticks, the loop's first pass builds exactly that text, and a row whose `VitalRangeID` is 5 ends up with -1 either way. The filter is untouched, so a row with ID 0 is still skipped. Going down, the first drop today is `WeightKGS_High`. The array has eight entries, so the loop starts at index 7, which is that same column, and finishes at index 0 with `WeightLBS_Low`, just before `Color_WeightKGS` goes.

The class is partial, so another part of it probably exists, and it still has to be checked that the new field name does not clash there; a clash would simply fail to compile. A useful test would script the migration in both directions and compare the statements with those produced today, pinning the eight adds, the eight updates after them, and the reversed drops. Applying it to a table with an existing row and checking for -1 in all eight columns would cover the data side.

@@ -11,44 +11,38 @@
 {
     public partial class weightcolor : DbMigration
     {
+        // The weight thresholds on `vitalrange`, in the order Up adds them.
+        private static readonly string[] WeightThresholdColumns =
+        {
+            "WeightLBS_Low", "WeightLBS_Med_Low", "WeightLBS_Med_High", "WeightLBS_High",
+            "WeightKGS_Low", "WeightKGS_Med_Low", "WeightKGS_Med_High", "WeightKGS_High"
+        };
+
         public override void Up()
         {
             AddColumn("vital", "Color_WeightLBS", c => c.String(nullable: false));
             AddColumn("vital", "Color_WeightKGS", c => c.String(nullable: false));
-            AddColumn("vitalrange", "WeightLBS_Low", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "WeightLBS_Med_Low", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "WeightLBS_Med_High", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "WeightLBS_High", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "WeightKGS_Low", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "WeightKGS_Med_Low", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "WeightKGS_Med_High", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "WeightKGS_High", c => c.Double(nullable: false));
+            foreach (string column in WeightThresholdColumns)
+            {
+                AddColumn("vitalrange", column, c => c.Double(nullable: false));
+            }
 
             // These updates must follow the AddColumn calls because the columns have to exist
             // first. The `VitalRangeID>0` filter matches every row whose ID is positive, and only
             // those rows get -1. Backtick quoting is MySQL syntax.
-            Sql("UPDATE `vitalrange` SET `WeightLBS_Low`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `WeightLBS_Med_Low`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `WeightLBS_Med_High`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `WeightLBS_High`=-1 WHERE `VitalRangeID`>0;");
-
-            Sql("UPDATE `vitalrange` SET `WeightKGS_Low`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `WeightKGS_Med_Low`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `WeightKGS_Med_High`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `WeightKGS_High`=-1 WHERE `VitalRangeID`>0;");
+            foreach (string column in WeightThresholdColumns)
+            {
+                Sql("UPDATE `vitalrange` SET `" + column + "`=-1 WHERE `VitalRangeID`>0;");
+            }
         }
         
         public override void Down()
         {
             // Columns are dropped in the reverse of Up's order, and their stored values are lost.
-            DropColumn("vitalrange", "WeightKGS_High");
-            DropColumn("vitalrange", "WeightKGS_Med_High");
-            DropColumn("vitalrange", "WeightKGS_Med_Low");
-            DropColumn("vitalrange", "WeightKGS_Low");
-            DropColumn("vitalrange", "WeightLBS_High");
-            DropColumn("vitalrange", "WeightLBS_Med_High");
-            DropColumn("vitalrange", "WeightLBS_Med_Low");
-            DropColumn("vitalrange", "WeightLBS_Low");
+            for (int i = WeightThresholdColumns.Length - 1; i >= 0; i--)
+            {
+                DropColumn("vitalrange", WeightThresholdColumns[i]);
+            }
             DropColumn("vital", "Color_WeightKGS");
             DropColumn("vital", "Color_WeightLBS");
         }
